The position looper only animates correctly during its first cycle. After that it samples the movement curve at the running cycle count (1.5, 2.3 and so on) instead of the progress through the current cycle. With a clamping curve the object sits at the end point for whole cycles, and with a wrapping curve the final parked position can snap back to the start. Replaying after many stops also stops working once the cycle count grows large. Every cycle, looping or replayed, should play the curve from 0 to 1 and park exactly at its end.

Right now `time` holds absolute accumulated time and `playIndex` marks the start of the current cycle. `Update` only advances while `time > playIndex && time < playIndex + 1`. It samples `movementCurve.Evaluate((time ))`, and the comment right above that call admits this reads keys past 1 on every cycle after the first. Ordinary curves are keyed from 0 to 1. Take `speed` 1 with `loop` on, half a second into the second cycle: `time` is 1.5 and the curve is read at 1.5. Under the default clamp wrap mode that is the value at 1, so the object stays at `positionEnd` for the whole second cycle. By the third cycle nothing visibly moves. The animation works only once.

The parking branch has the same mistake. When the cycle ends and `playing` is false, the code does `playIndex += 1; time = playIndex;` and then evaluates the curve at `time`. On the first stop that happens to be 1, which is right. On the second stop it is 2. With a clamping curve that still gives the end value. With a curve whose wrap mode is loop or ping-pong, it gives the value at 0, so the object parks at `positionStart` instead of the end. A replay after one stop also starts from `time` of about 1.00001 and reads the clamped end value for the entire cycle.

There is a second, quieter problem in `Play`. It sets `time = playIndex` and adds 0.00001f so the strict range check passes. Floats lose that offset once `playIndex` gets large. At 256 the gap between neighbouring floats is about 3.05e-5, and half of that is above 1e-5, so 256 + 0.00001f rounds back to exactly 256. The range check then fails and `Play` does nothing. The looping branch has the same fragile offset, although there the overshoot usually keeps `time` above the new `playIndex`. The underlying mistake in all of this is that "am I running" is encoded as "is time strictly inside an integer interval", which needs an artificial nudge.

The obvious small fix the comment points at is to sample `time - playIndex`. That repairs the curve reads, but it keeps the epsilon trick and the float growth, and the parking line would still need special handling. With that fix, after `playIndex += 1; time = playIndex` the difference is 0, and the object would snap to the start of the curve instead of its end. So I would rather change what `time` means. It becomes the progress through the current cycle, from 0 to 1, and `playIndex` only counts finished cycles. Whether a cycle is in progress gets its own private `running` flag instead of being inferred from the interval. `time` and `playIndex` are private, so nothing outside the class depends on their meaning. The header comment and the comment in `Play` both describe the epsilon scheme and have to be rewritten.

With that model, `Play` sets `time` to 0, sets `running`, and records `loop` and `playing` as before. No nudge is needed, so the precision problem at large cycle counts disappears. Calling `Play` mid-cycle still restarts the current cycle from the beginning of the curve, as the old `time = playIndex` did. `Stop` is unchanged. It only clears `playing`, so the current cycle still finishes and parks, which is the documented behaviour.

`Update` returns at once when not running. Otherwise it advances `time` by `Time.deltaTime * speed`. While `time < 1` it samples the curve at `time`. Once `time` reaches 1 it does what the old top branch did. If `loop` is off it calls `Stop()`. Then, if not `playing`, it increments `playIndex`, resets `time` to 0, clears `running` and samples the curve at exactly 1, so parking always lands on the end key. If still playing, it takes the whole number of finished cycles with `PrimitiveExtenstion.floorInt(time)`, adds that to `playIndex`, subtracts it from `time`, and samples at the remaining fraction. That carries the overshoot into the next cycle the same way the old floor of absolute time did, without drifting.

Redoing the example under the new lines: `speed` 1, looping, a frame that lands at 1.5 seconds total. The previous frame left `time` at, say, 0.98. This frame pushes it to 1.02, which rolls to `playIndex` 1 and `time` 0.02, and the curve is read at 0.02. Half a second into the cycle, `time` is 0.5 and the curve is read at 0.5, the same as in the first cycle. For a non-looping play that ends on the frame reaching 1.03, the old lines read the curve at 1.03 in the range block and then at 1 while parking. The new lines go straight to parking and read it at 1. On a second `Play` the old lines read 1.00001 onward and parked at 2. The new lines read 0 onward and park at 1.

One consequence is a small change to the frame that crosses the top. Before, that frame wrote the position twice: once at the overshot absolute time, once at the parked value, or not again at all when looping. Now it writes a single sample, either the end key or the carried fraction. The only visible difference is that a looping object no longer shows one frame evaluated past the end of the curve, which is what the task asks for.

Negative `speed` needs care so I do not change it by accident. In the old lines, after `Play` the first frame pulls `time` below `playIndex`, samples the curve there, and then the range check fails forever, so the object freezes. To match that, when `time` drops below 0 I still sample, then clear `running`. I use a strict `< 0` deliberately. With `speed` 0 the old code kept `time` at the nudged value and kept sampling near the start, and with `time` at exactly 0 the new code also keeps running and sampling at 0 instead of shutting off.

The repeated position expression appears in both the running and parking paths. It reads more clearly as one small private method taking the progress value, which also makes it obvious that nothing but a 0..1 value, or a negative one when `speed` is negative, ever reaches `Evaluate`. The public surface stays the same: `Play(bool)`, `Stop()`, the write and load buttons, and the serialized fields. Adding the component from test code, as the program does, still compiles and behaves the same until `Play` is called.

A test should pin down the multi-cycle behaviour. Use a linear curve from 0 to 1 with a clamp wrap mode, looping at `speed` 1, and step simulated time into the second and third cycles. The position halfway through each cycle should be halfway between the endpoints, not at `positionEnd`. A second case plays without looping twice in a row, using a curve with a loop wrap mode. It should check that after each finish the position equals `positionEnd` exactly. A third case calls `Play` and `Stop` repeatedly until more than 256 cycles have finished, then checks that a further `Play` still moves the object.

I also want to confirm that `floorInt` floors rather than truncates. Here it only ever sees values of 1 or more, so either behaviour gives the same count, and I will probably leave that assumption noted rather than guard it.

@@ -1,9 +1,10 @@
 /*
  * Drives transform.localPosition from positionStart toward positionEnd along movementCurve, with
- * one cycle per unit of accumulated time scaled by speed. Play nudges time just above playIndex,
- * and Update advances it while it stays strictly between playIndex and playIndex+1. When time
- * reaches the top, Update either rolls into the next cycle or, once stopped, parks at the cycle
- * end. Write and Load copy values between the current local position and the stored endpoints.
+ * one cycle per unit of accumulated time scaled by speed. Play starts the current cycle from the
+ * beginning of the curve, and Update advances the progress through it from 0 to 1. When progress
+ * reaches 1, Update either carries the overshoot into the next cycle or, once stopped, parks at
+ * the cycle end. playIndex counts the cycles that have finished. Write and Load copy values
+ * between the current local position and the stored endpoints.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     //Private variables
     float time;
     int playIndex;
+    bool running = false;
 
     //Settings
     [Header("Settings")]
@@ -57,10 +59,9 @@
     }
     public void Play(bool loop = true)
     {
-        // The small offset puts time strictly above playIndex; at exactly playIndex, Update's
-        // range check fails and nothing moves.
-        time = playIndex;
-        time += 0.00001f;
+        // Each call starts the current cycle over from the beginning of the curve.
+        time = 0;
+        running = true;
 
         this.loop = loop;
         playing = true;
@@ -71,43 +72,52 @@
     }
     void Update()
     {
-        if (time > playIndex && time < playIndex + 1)
+        if (!running)
         {
-            time += Time.deltaTime * speed;
-            // The curve is sampled at the running time, not time minus playIndex, so cycles after
-            // the first read keys past 1 or fall back on the curve's wrap mode.
-            transform.localPosition = positionStart + (positionEnd - positionStart) * movementCurve.Evaluate((time ));
-            
+            return;
+        }
 
+        time += Time.deltaTime * speed;
+
+        if (time < 1)
+        {
+            // The curve is sampled at the progress through the current cycle, so every cycle
+            // reads the same 0..1 keys no matter how many cycles came before it.
+            ApplyCurve(time);
+
+            // Running backwards past the cycle start ends the run.
+            if (time < 0)
+            {
+                running = false;
+            }
+            return;
         }
-        if (time >= playIndex + 1)
+
+        if (!loop)
         {
-            if (!loop)
-            {
-                Stop();
-            }
+            Stop();
+        }
 
-            if (!playing)
-            {
-                playIndex += 1;
-                time = playIndex;
+        if (!playing)
+        {
+            // Park exactly at the end of the finished cycle and wait for the next Play.
+            playIndex += 1;
+            time = 0;
+            running = false;
+            ApplyCurve(1);
+        }
+        else
+        {
+            // Carry the overshoot into the next cycle so looping keeps its pace.
+            int finished = PrimitiveExtenstion.floorInt(time);
+            playIndex += finished;
+            time -= finished;
+            ApplyCurve(time);
+        }
+    }
 
-                
-
-                transform.localPosition = positionStart + (positionEnd - positionStart) * movementCurve.Evaluate((time ));
-            }
-
-            else
-            {
-                time += 0.00001f;
-
-                playIndex = PrimitiveExtenstion.floorInt(time); 
-               
-            }
-
-            
-            
-        }
-  
+    void ApplyCurve(float progress)
+    {
+        transform.localPosition = positionStart + (positionEnd - positionStart) * movementCurve.Evaluate(progress);
     }
 }
